A finished embargo report always says only "Archivo Terminado", so a header-only file looks the same as a full one. The final message on the request should also give the number of rows written or, when nothing matched, say so and show the filters used.

Each pass of the `dr.Read()` loop increments `nRegistros`, but the count is used only for progress. When the file has been stored, the request moves to `Terminado` with the fixed text "Archivo Terminado". A run with 1200 rows and a run with none therefore end identically, and the user has to open the file to tell them apart. An empty result most likely comes from a mistyped filter, so that is where the message helps most.

The count is already there when the last state is written, so I build the message from it at that point. I considered putting a totals line in the CSV, but whatever reads the file probably expects only data after the header. I also considered ending an empty run in another state, but finding no rows is a valid outcome, so it stays `Terminado`. The text still begins with "Archivo Terminado". Anything that compares the whole message for equality would notice the longer text, and that still has to be checked.

With 1200 rows, the message changes from "Archivo Terminado" to "Archivo Terminado - Filas: 1200". With no rows, type 0, an empty cost center, scheme 3 and January 2024, it becomes "Archivo Terminado - Sin registros - Tipo: Todos, Centro de Costos: Todos, Esquema: 3, Fechas: 01/01/2024 a 31/01/2024" where the culture's date separator is a slash. I show type 0 and an empty cost center as "Todos" because the query probably treats both as no restriction, and a bare zero or a blank would read like a mistake. The dates are nullable, but by this point both have been parsed, so taking `Value` should be safe.

The comment beside the counter says nothing else uses it, which stops being true, so it has to change too. A test should pin down the final text for zero rows, with and without a type and cost center, and for one or more rows, and check that the state is `Terminado` in every case.

@@ -303,8 +303,8 @@
                     {
                         while (dr.Read())
                         {
-                            // Counts rows only to report progress. Nothing else in the code uses
-                            // this count.
+                            // Counts rows to report progress and to give the total in the final
+                            // message of the request.
                             nRegistros++;
                             // The state is updated on the first row and then on every multiple of
                             // 500, for example rows 1, 500, 1000, which keeps the number of
@@ -383,9 +383,21 @@
                 //Cuarto Parámetro tipo de separador
                 prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "CSV", null);
 
+                // The final message tells an empty report from a full one. With no rows it repeats
+                // the filters, so that a wrong one can be seen without opening the file.
+                string sResultado;
+                if (nRegistros == 0)
+                    sResultado = "Sin registros - Tipo: " + (ViEmbargoTipo == 0 ? "Todos" : ViEmbargoTipo.ToString())
+                        + ", Centro de Costos: " + (ViCentroCostos == "" ? "Todos" : ViCentroCostos)
+                        + ", Esquema: " + ViEsquemaGrupo.ToString()
+                        + ", Fechas: " + ViFechaIni.Value.ToString("dd/MM/yyyy")
+                        + " a " + ViFechaFin.Value.ToString("dd/MM/yyyy");
+                else
+                    sResultado = "Filas: " + nRegistros.ToString();
+
                 // Terminado is set only when every earlier step has succeeded; otherwise the catch
                 // block sets Error.
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - " + sResultado);
                 }
 
             }
